Turning music or sound off in the settings only takes effect the next time something is played. A track that is already playing keeps going after music is switched off, and effects keep sounding after sound is switched off. Switching music back on plays nothing until some other screen asks for music again, because a track requested while music was off is forgotten. Changes to either setting should apply immediately, whether they go through the controller's properties or are written to the saved settings elsewhere. Turning music off should pause the current track. Turning it back on should resume it, or start the last requested track. Turning sound off should silence all effects.

Today `OnSound` and `OnMusic` are thin wrappers over the saved settings. The setters only write the integer with `PlayerPrefs.SetInt`. Both settings are checked at exactly one moment: `PlayBg` tests `OnMusic` before it touches `BackgroundSound`, and `PlayEffect` returns early when `OnSound` is false. Nothing watches the settings after a sound has started, so a setting change has no effect on anything already audible.

The music case is the worst. Suppose music is on and the game calls `PlayBackgroundSound(GamePlay)`. The track plays on `BackgroundSound` with loop true. The player then switches music off, which writes 0 under `GameTag.music`. The track keeps looping, because no code reads the new value until the next `PlayBg`. That call then sees `OnMusic` false and does nothing, which does not stop the old loop either. Switching music back on is also broken. Say music starts off and the home screen calls `PlayBg(Home)`. Under the present lines the branch is skipped and the clip is not kept anywhere. When the player turns music on, `PlayerPrefs` holds 1, but there is no clip to play, so the menu stays silent until a later screen asks for its own track.

Effects have a milder form of the same problem. Each effect is a one-shot on a pooled `AudioSource`, and a long one, such as a long engine clip or a victory sting, keeps playing after sound is turned off. `StopSoundEffect` already exists and does the right thing: it stops every source in `Spawns` and moves it back to `Pools`. It just is never called when the setting changes.

So the controller needs two things. It must remember what music was last asked for, independently of whether music is currently allowed. It must also react whenever the effective value of either setting changes. For the first, I keep the last request in private fields: `requestedBgClip`, `requestedBgVolume` and `requestedBgLoop`. `PlayBg` always records the request and calls a small `StartRequestedBg` helper only when `OnMusic` is true. Turning music on later can then start exactly what the current screen wanted, with the volume and loop flag it passed. `StopBackgroundSound` is an explicit stop, also used by `StopAll`, so it clears `requestedBgClip`. Otherwise a track that a screen deliberately stopped would come back the moment music is turned on.

For the second, the obvious hook is the property setters, and I use them: each setter now writes the value and then calls `ApplySettings`. The comment on these properties, though, says they follow what the pause panel's switches write. That panel probably writes the preference keys directly rather than through these properties. If I only hooked the setters, a write from elsewhere would still go unnoticed. So I also add an `Update` that calls `ApplySettings` every frame. `ApplySettings` compares the current `OnMusic` and `OnSound` against `appliedMusic` and `appliedSound`, the values it last acted on, and does work only when one of them differs. That makes it idempotent. Calling it from the setter and then again from `Update` in the same frame is harmless, and a setter call that writes the value already in force does nothing. `Awake` seeds both fields from the getters, so the first frame does not treat the startup state as a change.

I could have added a separate public refresh method for the pause panel to call. That would need a change in another class and would still miss any other writer. Polling two cheap reads per frame covers every path, and the setter hook still gives callers that go through the properties an immediate result. `OnSound` reads `GameSetting.IsSound` while its setter writes `GameTag.Sound`. I am assuming `IsSound` reads that same key, which is probably so since the setter has always been paired with it. If it were cached instead, the comparison would simply pick the change up once the cache reflects it.

Switching music off pauses rather than stops. `ApplyMusicSetting(false)` calls `BackgroundSound.Pause()` when the source is playing and sets `musicPausedBySetting`. Switching back on then calls `UnPause()` if that flag is set and the source still holds the requested clip, so a long track continues where it left off. Otherwise it calls `StartRequestedBg`, which assigns clip, volume and loop, calls `Play()` and clears the flag. If nothing was requested, or the source is already playing, switching on does nothing.

There is one edge in that path. A non-looping track, such as a result jingle passed with loop false, that has already finished while music was on leaves the source stopped, holding the requested clip, with the paused flag clear. Without care, toggling music off and on would replay it. I return early in exactly that combination: the flag is clear, `requestedBgLoop` is false and the source's clip is the requested one. A looping track never reaches that state while music is on, so it is unaffected.

The other edge is a new request arriving while music is off and the old track is paused. The new request should win, and it should start from the beginning rather than unpause a stale position. In the off branch, `PlayBg` therefore calls `BackgroundSound.Stop()` and clears `musicPausedBySetting`. The later switch-on then goes through `StartRequestedBg` even if the same clip was requested again, which matches the old meaning of `PlayBg` as restarting the clip. `Stop` on a source that is already stopped is a no-op, so the common case is unchanged.

For sound, `ApplySettings` calls `StopSoundEffect` when `OnSound` turns false. All pooled sources are then stopped and returned to `Pools`, and later `PlayEffect` calls are refused by the existing early return. Turning sound back on resumes nothing, because effects are short one-shots with no meaningful position to continue from. It only lets the next effect through. `StopSoundEffect` works through `Instance`, which `Awake` sets to this controller, so calling it from the instance method acts on the right lists.

Nothing callers rely on changes shape. The getters of `OnSound` and `OnMusic` are identical, so assertions that read them see the same values. `PlayBackgroundSound`, `PlaySoundEffect`, `StopSoundEffect` and `StopAll` keep their signatures. `PlayBackgroundSound` with music off still leaves `BackgroundSound.isPlaying` false, and with music on it still plays. The new fields are private. The one public addition is `ApplySettings`, which code that writes the preference keys directly may call to get the effect in the same frame.

Taking the two examples again. Music on, `PlayBg(GamePlay)`, then `OnMusic = false`: before, the loop keeps sounding; now `ApplySettings` sees true change to false and pauses it. Then `OnMusic = true`: before, the loop was still sounding; now the flag is set and the clip matches, so it unpauses. Music off, `PlayBg(Home)`, then `OnMusic = true`: before, silence; now `requestedBgClip` is `Home`, the source is idle, and `StartRequestedBg` plays it with the volume and loop given.

A test should pin these down. With music off, call `PlayBackgroundSound(clip)` and assert not playing. Set `OnMusic` true and assert playing. Set it false and assert not playing. Set it true and assert playing again. Write the preference key directly, call `ApplySettings`, and assert the music state follows. Call `StopAll`, turn music off and on, and assert nothing plays. With effects playing, set `OnSound` false and assert every source is back in `Pools` and none is playing. Finally, a finished non-looping track must stay silent across an off/on toggle. The class header comment also has to describe the live behaviour, since it currently says only that each setting is checked before playing.

@@ -2,7 +2,9 @@
  * Singleton that plays background music on one AudioSource and sound effects through a pool of
  * reusable AudioSources on the same object. A source moves from Pools to Spawns when it starts an
  * effect. When Pools is empty, finished sources are swept back, and a new source is added only if
- * none is free. Music and effects each check their saved setting before playing, and the static
+ * none is free. Music and effects each check their saved setting before playing, and a change to
+ * either setting takes effect at once: turning music off pauses the track, turning it on resumes
+ * it or starts the last requested track, and turning sound off stops every effect. The static
  * wrappers route through Instance, which Awake sets.
  */
 using System.Collections.Generic;
@@ -14,16 +16,46 @@
     public static SoundController Instance;
 
     // kiem tra am thanh
-    // They follow the saved settings that the pause panel's switches write.
-    public bool OnSound { get { return GameSetting.IsSound; } set { PlayerPrefs.SetInt(GameTag.Sound, value ? 1 : 0); } }
+    // They follow the saved settings that the pause panel's switches write. Writing through these
+    // setters applies the change at once; a value written elsewhere is picked up on the next frame.
+    public bool OnSound
+    {
+        get { return GameSetting.IsSound; }
+        set
+        {
+            PlayerPrefs.SetInt(GameTag.Sound, value ? 1 : 0);
+            ApplySettings();
+        }
+    }
     /// <summary>
     /// Music is on only when the saved value is exactly 1, and a missing key reads as 0, so music
     /// starts off until the setting is written.
     /// </summary>
-    public bool OnMusic { get { return PlayerPrefs.GetInt(GameTag.music) == 1; } set { PlayerPrefs.SetInt(GameTag.music, value ? 1 : 0); } }
+    public bool OnMusic
+    {
+        get { return PlayerPrefs.GetInt(GameTag.music) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(GameTag.music, value ? 1 : 0);
+            ApplySettings();
+        }
+    }
 
     // doi tuong sound cua background
     public AudioSource BackgroundSound;
+
+    // The last track asked for through PlayBg, kept even while music is off so it can start when
+    // music is turned back on. StopBackgroundSound clears it.
+    private AudioClip requestedBgClip;
+    private float requestedBgVolume = 1;
+    private bool requestedBgLoop = true;
+    // True while the track is paused because music was switched off, so switching back on can
+    // continue from the same position instead of starting over.
+    private bool musicPausedBySetting;
+
+    // The settings as last acted on, compared each frame to catch values written elsewhere.
+    private bool appliedMusic;
+    private bool appliedSound;
 
     // danh sach doi tuong sound effect
     public List<AudioSource> Pools;
@@ -76,6 +108,15 @@
         Instance = this;
         // Background music gets its own AudioSource, kept apart from the effect lists.
         BackgroundSound = this.gameObject.AddComponent<AudioSource>();
+        appliedMusic = OnMusic;
+        appliedSound = OnSound;
+    }
+
+    void Update()
+    {
+        // Catches setting values written straight to the saved settings rather than through the
+        // properties above.
+        ApplySettings();
     }
 
     #endregion
@@ -84,13 +125,30 @@
 
     public void PlayBg(AudioClip clip, float volume = 1, bool loop = true)
     {
+        requestedBgClip = clip;
+        requestedBgVolume = volume;
+        requestedBgLoop = loop;
+
         if (OnMusic)
         {
-            BackgroundSound.clip = clip;
-            BackgroundSound.volume = volume;
-            BackgroundSound.loop = loop;
-            BackgroundSound.Play();
-        }
+            StartRequestedBg();
+        }
+        else
+        {
+            // A new request replaces whatever was paused, so turning music on later starts this
+            // track from the beginning.
+            BackgroundSound.Stop();
+            musicPausedBySetting = false;
+        }
+    }
+
+    private void StartRequestedBg()
+    {
+        BackgroundSound.clip = requestedBgClip;
+        BackgroundSound.volume = requestedBgVolume;
+        BackgroundSound.loop = requestedBgLoop;
+        BackgroundSound.Play();
+        musicPausedBySetting = false;
     }
 
     public static void PlayBackgroundSound(AudioClip clip, float volume = 1, bool loop = true)
@@ -100,6 +158,9 @@
     public static void StopBackgroundSound()
     {
         Instance.BackgroundSound.Stop();
+        // An explicit stop means nothing should come back when music is turned on again.
+        Instance.requestedBgClip = null;
+        Instance.musicPausedBySetting = false;
     }
     public void PlayEffect(AudioClip clip, float volume = 1)
     {
@@ -178,6 +239,59 @@
         StopSoundEffect();
     }
 
+    /// <summary>
+    /// Acts on any change to the music or sound setting since the last call. The setters call it
+    /// directly and Update calls it every frame, so values written elsewhere are applied too.
+    /// </summary>
+    public void ApplySettings()
+    {
+        bool music = OnMusic;
+        if (music != appliedMusic)
+        {
+            appliedMusic = music;
+            ApplyMusicSetting(music);
+        }
+
+        bool sound = OnSound;
+        if (sound != appliedSound)
+        {
+            appliedSound = sound;
+            // Effects are short one-shots, so turning sound on again resumes nothing; it only lets
+            // the next PlayEffect through.
+            if (!sound) StopSoundEffect();
+        }
+    }
+
+    private void ApplyMusicSetting(bool on)
+    {
+        if (!on)
+        {
+            if (BackgroundSound.isPlaying)
+            {
+                BackgroundSound.Pause();
+                musicPausedBySetting = true;
+            }
+            return;
+        }
+
+        if (requestedBgClip == null || BackgroundSound.isPlaying) return;
+
+        if (musicPausedBySetting && BackgroundSound.clip == requestedBgClip)
+        {
+            BackgroundSound.UnPause();
+            musicPausedBySetting = false;
+        }
+        else if (!requestedBgLoop && BackgroundSound.clip == requestedBgClip)
+        {
+            // A one-shot track that already played to its end is not replayed.
+            return;
+        }
+        else
+        {
+            StartRequestedBg();
+        }
+    }
+
 
     #endregion
 }
